When the shared mail/FTP server fixture cannot start, the test run gives unhelpful errors. Started outside the repository, it fails with a bare null-argument exception. If the server script fails, the only report is an expected and an actual exit code. If a subject turns up in several stored messages, the error does not say which. These failures should explain themselves, naming the directory, script, server and subject involved.

The fixture constructor walks up from AppDomain.CurrentDomain.BaseDirectory looking for tests/serwery. Once it passes the filesystem root, Path.GetDirectoryName returns null, and the next loop check calls Path.Combine with null. That throws an ArgumentNullException. Its text says nothing about a missing script, or that the tests must run from inside the repository. The doc comment admits this behaviour. The exit-code check, Assert.Equal(0, vrlProces.ExitCode), reports only the two numbers when the script fails. It never names the script that ran. Since a failing fixture fails every test in the "MailFtp" collection, each of those tests shows the same bare message.

I want the root case detected inside the loop. Right after GetDirectoryName, if the result is null, the constructor throws an InvalidOperationException. The message names the starting directory and says the mail and FTP tests must be started from inside the repository. For the exit code I keep the check itself and swap Assert.Equal for Assert.True(ExitCode == 0, message). That overload carries a user message, so the failure can name the script path and the code it returned. The check still requires exactly zero. To use the path in both places, I build it once in a local and pass it to ProcessStartInfo with the same quoting as now.

Odebrana has the same kind of weakness. SingleOrDefault throws "Sequence contains more than one matching element" when two stored messages share a subject. It does not say which server or which subject. I collect the matches into an array instead. More than one match throws an InvalidOperationException naming the server number, the count and the subject. Otherwise the method returns FirstOrDefault, so it still gives null when nothing matches and the single text when one does. The exception type stays InvalidOperationException, as SingleOrDefault gives now. The test that relies on the null result, Assert.Null(SerweryPocztyFtp.Odebrana(1, vrlTemat)), keeps working. The comment above that code describes SingleOrDefault, so it needs rewording, and so does the constructor's doc comment about Path.Combine throwing.

Some examples show the change. Suppose the tests run from /opt/build/bin/ with no tests/serwery anywhere above it. The walk goes /opt/build/bin, /opt/build, /opt, /, and then null. Today the next Path.Combine throws ArgumentNullException. Afterwards the constructor throws at the null step with a message naming /opt/build/bin/. If the script exits with 1, today's report is only an expected 0 and an actual 1. Afterwards the report names the script path and says it ended with code 1. If Odebrana(1, "Faktura x") finds two files, the error names server 1, the count 2, and the subject.

No passing behaviour changes. The walk still stops at the first directory that holds tests/serwery. The script still runs with the same argument, and every collection test still depends on the same zero exit code. None of the assertions in the mail tests change, because only the wording of failures is touched.

@@ -39,35 +39,48 @@
 
         /// <summary>
         /// Walks up from the test binary's directory until it finds tests/serwery, so the tests
-        /// must run from inside the repository; past the root, GetDirectoryName returns null and
-        /// Path.Combine throws.
+        /// must run from inside the repository; past the root, the fixture fails with a message
+        /// naming the directory the search started from.
         /// </summary>
         public SerweryPocztyFtp()
         {
-            string vrlRepo = AppDomain.CurrentDomain.BaseDirectory;
+            string vrlPoczatek = AppDomain.CurrentDomain.BaseDirectory;
+            string vrlRepo = vrlPoczatek;
             while (!File.Exists(Path.Combine(vrlRepo, "tests", "serwery")))
+            {
                 vrlRepo = Path.GetDirectoryName(vrlRepo);
+                if (vrlRepo == null)
+                    throw new InvalidOperationException("Nie znaleziono skryptu tests/serwery nad katalogiem " + vrlPoczatek
+                        + "; testy poczty i FTP trzeba uruchamiać z wnętrza repozytorium.");
+            }
             // The script path is quoted so that a path with spaces reaches bash as one argument. A
-            // non-zero exit code fails the fixture, and with it every test in the collection.
-            ProcessStartInfo vrlStart = new ProcessStartInfo("bash", "\"" + Path.Combine(vrlRepo, "tests", "serwery") + "\"");
+            // non-zero exit code fails the fixture, and with it every test in the collection; the
+            // message names the script and its exit code.
+            string vrlSkrypt = Path.Combine(vrlRepo, "tests", "serwery");
+            ProcessStartInfo vrlStart = new ProcessStartInfo("bash", "\"" + vrlSkrypt + "\"");
             vrlStart.UseShellExecute = false;
             using (Process vrlProces = Process.Start(vrlStart))
             {
                 vrlProces.WaitForExit();
-                Assert.Equal(0, vrlProces.ExitCode);
+                Assert.True(vrlProces.ExitCode == 0, "Skrypt " + vrlSkrypt + " zakończył się kodem " + vrlProces.ExitCode
+                    + "; serwery SMTP i FTP nie zostały uruchomione.");
             }
         }
 
         /// <summary>Treść wiadomości o danym temacie, odebranej przez serwer SMTP nr vrpSerwer.</summary>
         public static string Odebrana(int vrpSerwer, string vrpTemat)
         {
-            // Reads every message file in the Maildir "new" folder. SingleOrDefault gives null
-            // when no message has the subject and throws when more than one does, so unique
-            // subjects are needed. The trailing "\n" stops a subject from matching a longer one
-            // that starts with it.
+            // Reads every message file in the Maildir "new" folder. Gives null when no message
+            // has the subject and throws, naming the server and the subject, when more than one
+            // does, so unique subjects are needed. The trailing "\n" stops a subject from matching
+            // a longer one that starts with it.
             string vrlNowe = Path.Combine(Katalog, "poczta" + vrpSerwer, "new");
-            return Directory.GetFiles(vrlNowe).Select(File.ReadAllText)
-                .SingleOrDefault(t => t.Contains("Subject: " + vrpTemat + "\n"));
+            string[] vrlPasujace = Directory.GetFiles(vrlNowe).Select(File.ReadAllText)
+                .Where(t => t.Contains("Subject: " + vrpTemat + "\n")).ToArray();
+            if (vrlPasujace.Length > 1)
+                throw new InvalidOperationException("Serwer SMTP nr " + vrpSerwer + " odebrał " + vrlPasujace.Length
+                    + " wiadomości o temacie \"" + vrpTemat + "\"; temat musi być unikalny.");
+            return vrlPasujace.FirstOrDefault();
         }
     }
 
